The project defaults can report and undo changes to altitude, temperature and load factor, but not to static pressure or its override. Let callers find out whether static pressure departs from its default, and restore it separately. Existing resets must behave as they do today.

IsEnvironmentChanged compares ambient temperature, altitude and load factor with their defaults and nothing else. SetEnvironmentDefaults writes back the same three values, and its comment says OverrideDefaultStaticPressure is among the things that keep their values. So static pressure is a setting a user can change but the class can neither report as changed nor restore. That matters because the project window copies both StaticPressure and OverrideDefaultStaticPressure from the defaults into a project, so a forgotten override travels along with them.

The shortest route would be to widen IsEnvironmentChanged and SetEnvironmentDefaults. I decide against it: the defaults window already calls SetEnvironmentDefaults, and it would suddenly wipe a pressure that today survives. A separate pair, IsStaticPressureChanged and SetStaticPressureDefaults, leaves those results alone and lets a caller choose. I also expose DefaultStaticPressure as a double, in line with DefaultAltitude and DefaultAmbientTemperature. Passing that property to SetValue instead of the integer constant keeps the stored value a double, which the StaticPressure getter probably depends on.

Take a load factor, temperature and altitude at their defaults, with the override on and StaticPressure at 0.5. Today IsEnvironmentChanged is false, and SetEnvironmentDefaults leaves 0.5 and the override in place. With the new members IsStaticPressureChanged is true, and SetStaticPressureDefaults brings the pressure to 0 and the override to false, after which the check is false. With the override on and the pressure already 0, the check is still true, because the flag alone is a departure from the default.

The two new properties have no setter, so the XML serializer skips them and the saved format stays as it is. The reset passes false as the last SetValue argument, just as the existing resets do. A test should pin down each half of the check on its own, the state after the new reset, and that SetEnvironmentDefaults still leaves a changed static pressure alone.

@@ -167,6 +167,17 @@
          DefaultAltitude != Altitude || 
          DEFAULT_LOADFACTOR != LoadFactor;
       /// <summary>
+      /// Static pressure a new instance starts with, which is 0.
+      /// </summary>
+      public double DefaultStaticPressure => DEFAULT_STATIC_PREESURE;
+      /// <summary>
+      /// True when the override is switched on or the pressure differs from its default. The other
+      /// environment values are not considered.
+      /// </summary>
+      public bool IsStaticPressureChanged =>
+         OverrideDefaultStaticPressure ||
+         DefaultStaticPressure != StaticPressure;
+      /// <summary>
       /// Requires Country to be non-null, since it is seeded as null. The comparison is by Name
       /// only.
       /// </summary>
@@ -204,5 +215,15 @@
          SetValue(DefaultAmbientTemperature, () => AmbientTemperature, false);
          SetValue(DefaultAltitude, () => Altitude, false);
       }
+
+      /// <summary>
+      /// Switches the override off and puts StaticPressure back to its default. The other site and
+      /// environment values are left untouched.
+      /// </summary>
+      public void SetStaticPressureDefaults()
+      {
+         SetValue(false, () => OverrideDefaultStaticPressure, false);
+         SetValue(DefaultStaticPressure, () => StaticPressure, false);
+      }
    }
 }
